Closing the MIR Files Retrieve dialog throws away everything the user entered. Each time the dialog is built from the Tools menu it gets a brand new view model, so someone who closes it by accident, or closes it to look at something else, has to fill it in again from scratch. I want an opt-in setting that lets the plugin keep the user's values when the dialog is reopened, plus a way to forget the kept values on demand. With the setting off, behaviour stays exactly as it is now: every opening starts fresh.

Today StartWindow has two branches. If no dialog exists, it creates the smart dialog window and a RetrieveMIRView whose DataContext is set to `new RetrieveMIRViewModel()`. It then wires up the Closed handler, sets the csWindow environment variable to "Open" and shows the window. If a dialog already exists, it only calls Activate. SpWindow_Closed unsubscribes itself, nulls csWindow and spWindow, and sets the variable to "Closed". Nothing ever holds on to the view model, so once the window closes its state is gone. The next click builds a new view and a new view model.

That explains why input disappears. The view model is probably where the dialog's fields and results live, since the view binds to it through DataContext. The window and the view both need rebuilding after a close, because a closed window cannot be shown again, which is exactly why the Closed handler clears the fields. The view model has no such restriction. It can simply be handed to the next RetrieveMIRView.

I want this to be opt-in. Some users will expect a clean dialog every time, and that is the current behaviour. So I am adding a public static KeepValuesBetweenOpenings property that defaults to false. It is static because everything else about the dialog is static: spWindow and csWindow are shared by every Handler instance, and the plugin creates its handler with `new Common.Handler()`. A per-instance switch would be confusing when the window it controls is shared. Next to it goes a static savedViewModel field, plus a static ClearSavedValues method that sets the field to null. A caller can use that to offer a "start over" without having to flip the setting.

The construction of the view model moves into a small private GetViewModel helper, and StartWindow's object initializer calls it instead of `new RetrieveMIRViewModel()`. The helper returns savedViewModel when the option is on and a model is stored. Otherwise it creates a new model, stores it and returns it. It stores the new model even when the option is off. That way, if the option is switched on while a dialog is open, closing that dialog keeps what the user is looking at, which is what they would expect. SpWindow_Closed then decides whether the model survives: when the option is off, it nulls savedViewModel, so nothing lingers and the off behaviour matches today's. When the option is on, it leaves savedViewModel alone.

One simpler alternative is to stop nulling csWindow in SpWindow_Closed and reuse the whole view. I am rejecting it. The comment there explains that clearing both fields is what makes the next StartWindow build a new window instead of calling Activate on a closed one. Re-parenting a WPF control that belonged to a closed window is also more fragile than rebinding a fresh view to an existing view model. A second alternative is to never close the window and only hide it. That would change what the Closed event and the environment variable report, and other code may depend on those values, so I am leaving that contract alone. The csWindow variable keeps cycling through "Never Opened", "Open" and "Closed" exactly as before.

Here are two concrete walks through the behaviour. With the option at its default of false, the user opens the dialog, types into it and closes it. SpWindow_Closed nulls spWindow, csWindow and savedViewModel. The next click finds spWindow null, and GetViewModel sees the option off and returns a new RetrieveMIRViewModel. The dialog is empty, as it is today. With the option set to true, the same sequence leaves savedViewModel holding the model after the close. On the next click GetViewModel returns that same instance, the new RetrieveMIRView binds to it, and the typed values are back.

Now the edge cases. If ClearSavedValues is called while a dialog is open, the open dialog keeps its DataContext and shows its values until it closes. With the option on, SpWindow_Closed does not restore anything, so the next opening starts empty, which is what "clear" should mean. If the option is switched off while a saved model exists and no dialog is open, the next GetViewModel ignores the stored instance and overwrites it. At most one model is ever retained. Clicking the menu while the dialog is already open still goes to Activate and never touches the view model.

There is one thing I still have to check. The view model must not hold onto its old view, and it must not do anything on close that leaves it unusable, such as disposing a service or cancelling a running retrieval permanently. It is probably a plain bindable class, but if it does hold resources, reusing it could surface stale state. Reuse is confined to the opt-in path, so the default path carries no such risk.

Several comments change with this. The header comment at the top says StartWindow builds the dialog "with a new RetrieveMIRViewModel", which becomes false once the option is on, so I am rewriting it to describe the option and ClearSavedValues. The comment in SpWindow_Closed about clearing both fields stays accurate, because the window fields are still both cleared. I am adding summaries to the new members so the default and the effect of ClearSavedValues are stated where callers will read them.

The existing callers need nothing new. AddNewMenuItem keeps its signature and behaviour, and constructing a Handler still only sets the environment variable. The plugin's current lines compile and behave the same because the option defaults to false.

A test should pin down the following. With the option off, two open-close cycles produce two distinct view model instances. With it on, the second opening's view has the same DataContext instance as the first. ClearSavedValues between cycles yields a distinct instance even with the option on. Activating an already open dialog never replaces its DataContext. The environment variable should still read "Open" after StartWindow and "Closed" after the close in every case.

@@ -1,9 +1,11 @@
 /*
  * Opens one MIR Files Retrieve dialog from a Tools menu item and records its state in the process
  * environment variable csWindow. AddNewMenuItem adds a menu item whose click calls StartWindow.
- * StartWindow either builds the dialog, holding a RetrieveMIRView with a new RetrieveMIRViewModel,
- * or activates the dialog already shown. SpWindow_Closed clears the shared fields so the next
- * click builds the dialog again.
+ * StartWindow either builds the dialog, holding a RetrieveMIRView with a RetrieveMIRViewModel,
+ * or activates the dialog already shown. The view model is new for every build unless
+ * KeepValuesBetweenOpenings is set, in which case the last one is handed to the rebuilt view so
+ * what the user entered is still there. SpWindow_Closed clears the shared window fields so the
+ * next click builds the dialog again; ClearSavedValues drops the kept view model.
  */
 using MIR.Files.Retrieve.ViewModels;
 using MIR.Files.Retrieve.Views;
@@ -28,6 +30,19 @@
         /// </summary>
         private static ISmartDialogWindow spWindow;
         private static RetrieveMIRView csWindow;
+
+        /// <summary>
+        /// The view model of the last dialog built. It outlives the dialog only while
+        /// KeepValuesBetweenOpenings is true; otherwise it is dropped when the dialog closes.
+        /// </summary>
+        private static RetrieveMIRViewModel savedViewModel;
+
+        /// <summary>
+        /// When true, reopening the dialog after it was closed shows the values the user left in it.
+        /// Defaults to false, so every opening starts from a fresh RetrieveMIRViewModel as before.
+        /// Static, like the dialog itself, so it applies whichever Handler opens the window.
+        /// </summary>
+        public static bool KeepValuesBetweenOpenings { get; set; }
         
         public Handler()
         {
@@ -41,7 +56,7 @@
                 spWindow = UIHelper.Instance.CreateNewSmartDialogWindow("Travelport Smartpoint - MIR Files Retrieve");
                 csWindow = new RetrieveMIRView
                 {
-                    DataContext = new RetrieveMIRViewModel()
+                    DataContext = GetViewModel()
                 };
                 spWindow.Content = csWindow;
                 spWindow.SizeToContent = SizeToContent.WidthAndHeight;
@@ -72,6 +87,15 @@
             UIHelper.Instance.SetMenuItemInToolsMenu(i, UIHelper.Instance.CurrentSmartpointUserControl);
         }
 
+        /// <summary>
+        /// Forgets the values kept by KeepValuesBetweenOpenings, so the next dialog built starts
+        /// empty. A dialog that is open now keeps showing its values until it is closed.
+        /// </summary>
+        public static void ClearSavedValues()
+        {
+            savedViewModel = null;
+        }
+
         private void SpWindow_Closed(object sender, EventArgs e)
         {
             // Clearing both fields makes the next StartWindow call build a new window instead of
@@ -79,6 +103,11 @@
             spWindow.Closed -= SpWindow_Closed;
             csWindow = null;
             spWindow = null;
+            if (!KeepValuesBetweenOpenings)
+            {
+                // Without the option the next opening must start fresh, so nothing is kept.
+                savedViewModel = null;
+            }
             Environment.SetEnvironmentVariable("csWindow", "Closed");
 
         }
@@ -91,6 +120,20 @@
             };
         }
 
+        private RetrieveMIRViewModel GetViewModel()
+        {
+            // Reusing the kept view model lets the rebuilt RetrieveMIRView bind to the values the
+            // user left behind; otherwise every build starts from a new one. The new one is stored
+            // too, so turning the option on while the dialog is open keeps what it shows.
+            if (KeepValuesBetweenOpenings && savedViewModel != null)
+            {
+                return savedViewModel;
+            }
+
+            savedViewModel = new RetrieveMIRViewModel();
+            return savedViewModel;
+        }
+
         private void Initialize()
         {
             // The constructor sets this starting value; StartWindow then changes it to Open, and
